When a panel's command or alarm port box holds text that is not a whole number, such as "12a4" or a value too large for an integer, the save is refused but nothing tells the operator why. No error mark appears on the box and no message is shown. The only trace is an entry in the Windows event log. The editor should treat such text like an empty port: mark the offending box with the usual port error and cancel the save. Operators can then see and fix the field themselves.

In the Saving handler, each port is checked in two steps. First comes a string.IsNullOrEmpty test, which marks the box through SetError with CommandPortNotValidError or AlarmPortNotValidError. Then the port's text is passed straight to Convert.ToInt32, and the result goes into the IsWithin(1025, 65536) check. The comment above the command port check already admits the gap. Convert.ToInt32 throws on text that is not numeric, and the catch at the bottom of the handler turns that into a cancelled save with no error mark. The catch sets args.CancelArgs.Cancel and writes ex.Message to the event log, which the operator never sees. The error provider stays empty because ClearError ran at the top of the handler.

The cause is that conversion and validation are mixed together. Every other rule after the synchronization test (account number, IP addresses, alarm port uniqueness) reports through SetError and returns. Only the numeric form of the ports falls through to the exception path. I want a non-numeric port to behave like an empty one: the same resource message on the same box, and the same early return.

I will add a small private helper, next to IpAddressesNotValid, that follows its pattern. It returns true after it has marked the box and cancelled the save, so the caller only returns. It takes the control, the error text and the args, and it hands the parsed value back through an out parameter. The parameter type is Control rather than TextBox, because only Text is needed. It is probably the library text box type here, as the status boxes are, so Control avoids depending on that. The helper merges the empty test and the parse into one condition. The two existing empty checks then go away rather than being duplicated, and the message for empty text stays exactly as it is today.

I could instead wrap each Convert.ToInt32 in its own try/catch and call SetError from there. That would leave exceptions doing ordinary validation work and would double the code for two ports. int.TryParse is the natural fit. Its one-argument form uses NumberStyles.Integer and the current culture, which is what Convert.ToInt32(string) does. So surrounding whitespace, a leading sign and the accepted digits are the same as before. Text that parsed before still parses to the same number, and the IsWithin call now runs on the parsed local instead of a fresh conversion, with unchanged bounds.

Two examples. With "5000" in the command port box, the current code converts to 5000 and applies the IsWithin check. The new code parses 5000 into commandPort and applies the same check to it, so the outcome is identical. With "12a4", the current code throws a FormatException, Cancel is set in the catch, and the log gets the message with no mark on the box. The new code gets false from TryParse, calls SetError with CommandPortNotValidError on txtCommandPort, and returns. The save is still cancelled, but the box now carries the error. "99999999999" behaves the same way: it used to throw an OverflowException and is now marked.

Some edge cases. Negative text such as "-5" parsed before and still parses, so whatever IsWithin decides about it is unchanged. The validation order stays the same: account number, IPs, command port, alarm port, then alarm port uniqueness. The uniqueness query still passes txtAlarmPort.Text as its parameter, as it does now. I leave that alone so the query stays as it is. The final copy into the panel object still uses Convert.ToInt32. After the new checks it cannot fail for a non-template. Templates skip validation entirely, so for them the exception path remains the only guard.

That makes the comment at the top of the try block false as written. Port text that is not numeric no longer reaches the catch on a normal panel. I will reword it to say that the conversion can still throw only for a template, whose port values are copied without the checks. The command port comment that described the exception path also goes, replaced by one describing the new check. SetError's own summary, which says callers return right after it, stays true because the helper's callers return as soon as it reports failure.

A test should pin down several things. Non-numeric and overflowing text in either port box sets Cancel and leaves an error on that box, with the matching port message. An empty box gives the same result as before. A valid number inside the allowed range still reaches the alarm port uniqueness query and the copy into the panel object.

@@ -272,8 +272,9 @@
         /// <param name="args">Reference to the SaveObjectEventArgs object.</param>
         public void Saving(object sender, SaveObjectEventArgs args)
         {
-            // An exception thrown anywhere below, such as Convert.ToInt32 on port text that is not
-            // numeric, is caught at the end and cancels the save.
+            // An exception thrown anywhere below is caught at the end and cancels the save. Port
+            // text is checked before conversion, except for templates, where Convert.ToInt32 can
+            // still throw on port text that is not numeric.
             try
             {
                 // Clears the error marks left by a previous save attempt so that only problems
@@ -384,31 +385,29 @@
                         return;
                     }
 
-                    // validate command port
-                    if (string.IsNullOrEmpty(this.txtCommandPort.Text))
+                    // validate command port: empty text or text that is not a whole number marks
+                    // the box and cancels the save before the range check.
+                    int commandPort;
+                    if (this.PortTextNotValid(this.txtCommandPort, Resources.CommandPortNotValidError, args, out commandPort))
+                    {
+                        return;
+                    }
+
+                    if (commandPort.IsWithin(1025, 65536))
                     {
                         this.SetError(this.txtCommandPort, Resources.CommandPortNotValidError, args);
                         return;
                     }
 
-                    // Convert.ToInt32 throws on text that is not numeric. The catch below turns
-                    // that into a cancelled save with no error mark on the box.
-                    if (Convert.ToInt32(this.txtCommandPort.Text).IsWithin(1025, 65536))
-                    {
-                        this.SetError(this.txtCommandPort, Resources.CommandPortNotValidError, args);
-                        return;
-                    }
-
-                    // validate alarm port
-                    if (string.IsNullOrEmpty(this.txtAlarmPort.Text))
-                    {
-                        this.SetError(this.txtAlarmPort, Resources.AlarmPortNotValidError, args);
-                        return;
-                    }
-
-                    // The alarm port is parsed and tested with the same IsWithin bounds as the
-                    // command port.
-                    if (Convert.ToInt32(this.txtAlarmPort.Text).IsWithin(1025, 65536))
+                    // validate alarm port: it is parsed the same way as the command port and
+                    // tested with the same IsWithin bounds.
+                    int alarmPort;
+                    if (this.PortTextNotValid(this.txtAlarmPort, Resources.AlarmPortNotValidError, args, out alarmPort))
+                    {
+                        return;
+                    }
+
+                    if (alarmPort.IsWithin(1025, 65536))
                     {
                         this.SetError(this.txtAlarmPort, Resources.AlarmPortNotValidError, args);
                         return;
@@ -524,6 +523,23 @@
             if (Convert.ToInt32(txtHostIPAddress.Text.Split(new char[] { '.' }, 4)[0].Trim()) == 0)
             {
                 this.SetError(this.txtHostIPAddress, Resources.IPAddressNotValidError, args);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true after SetError has marked the port box and cancelled the save, when its
+        /// text is empty or is not a whole number that fits in an int. Otherwise the parsed value
+        /// is returned through port.
+        /// </summary>
+        private bool PortTextNotValid(Control portBox, string errorToShow, SaveObjectEventArgs args, out int port)
+        {
+            port = 0;
+            if (string.IsNullOrEmpty(portBox.Text) || !int.TryParse(portBox.Text, out port))
+            {
+                this.SetError(portBox, errorToShow, args);
                 return true;
             }
 
